The interest yield response mixes inputs it repeats from the request with the two figures it adds, AnnPctRate and AnnPctYield. Any of these can come back null. To learn whether the figures arrived, and which inputs were not sent back with them, each caller has to know the two groups and test every field itself. Callers should be able to ask the response both questions directly, with the absent inputs reported by element name in message order. AcctType, Custom and Any are not inputs and stay out of the answer. The message on the wire must not change.

The response class is a bare set of public fields. The header comment divides them into groups: the fields with Order 2 to 9 mirror the request, AcctType comes before them, AnnPctRate and AnnPctYield come after them, and Custom and Any are last. That grouping exists only in prose. Nothing in the type lets a caller ask about a group, so a caller who wants to know what the figures rest on has to read the comment and copy the field list into its own code.

The need comes from how the fields behave on reading. The first field's comment says that any wrapper may come back null, and the AnnPctYield comment says that Value may be read only after the wrapper has been checked. A response can therefore deserialize without any error and still lack a figure or several inputs. That matters for a yield inquiry, because a percentage shown next to an incomplete set of inputs can easily be misread.

I want two separate questions answered, because they lead to different actions. HasYieldResult says whether both AnnPctRate and AnnPctYield are there, which decides whether there is anything to show. GetMissingInputs returns the names of the mirrored fields that are null, which decides what to say about the basis of the figures. A single combined flag would hide a complete pair of figures whenever one input was absent, and it could not say which input that was.

I take names and not a count or a flags enum. The fields set no element name of their own, so the field name is also the element name in the message, and a string such as RateIdxNum can go straight into a message for support staff. An enum would be one more public type to keep in step with the fields. I write the names as plain literals beside the fields they describe, and I add them in ascending Order so that the result is predictable. The null test sits in one small private helper, which takes the field as object because the wrappers have different types.

Both members are methods and not properties, and that is deliberate. The message contract takes only members marked with its attributes, so neither form would enter the SOAP body. A public property could still be picked up by another serializer or a data-binding tool that walks over properties, whereas a method is left alone. The existing fields keep their names, types, attributes and Order values, so existing reads and writes of the contract stay as they are.

Take a response in which AnnPctRate and AnnPctYield are set, RateIdxNum and IntTerm are null, and the other mirrored fields are set. Today the object offers only the fields, so the caller finds the two gaps by comparing eight fields with null. With the new methods, HasYieldResult returns true and GetMissingInputs returns a list holding RateIdxNum and then IntTerm. If AnnPctYield is null as well, HasYieldResult returns false and the list is unchanged, because the figures are not inputs.

There are limits that the comments should state. A non-null wrapper counts as present whatever its Value holds, so these methods do not replace a check of the content. I do not look into Value, because what counts as empty probably differs between the wrapper types, and that would have to be checked in each of them. A null field also does not reveal whether the element was absent or sent as nil, since both probably arrive as null. For the question asked here, the two cases mean the same: the input was not sent back.

A null AcctType deserves a word, because leaving it out could look like an oversight. The header describes it as something the response adds, so it is not an input that failed to return, and listing it would blur what the result means. Custom and Any stay out for a similar reason, since they carry extra content and not terms of the calculation. GetMissingInputs builds a new list on each call, so a caller may change the result freely and a later call reflects the current field values.

A test should pin down the grouping more than the null checks. On a newly constructed response, GetMissingInputs should return IntRate, RateIdxNum, CurBal, RateTerm, IntTerm, IntBasis, AccrMeth and MndtryIntWthdwl in exactly that order, and HasYieldResult should be false. Setting only one of the two figures should leave it false, and setting both should make it true. RateTerm and IntTerm deserve a case each, because they share Term_CType and a swapped argument would compile. A serialization check that the body holds no new element would cover the wire format.

@@ -2,10 +2,12 @@
  * Defines the SOAP body of the IntYieldInqResponse message, wrapped in an element of that name.
  * Fields with Order 2 to 9 mirror the request fields of the same names and Order values. The
  * response adds AcctType before them and AnnPctRate and AnnPctYield after them, with Custom and
- * Any still last.
+ * Any still last. GetMissingInputs reads the mirrored fields and HasYieldResult the two figures;
+ * neither method is part of the message.
  */
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Under XmlSerializer formatting, a null field is still written as an xsi:nil element. On
-        /// reading, any wrapper here may come back null, so check it before use.
+        /// reading, any wrapper here may come back null, so check it before use. GetMissingInputs
+        /// names the null ones among the fields with Order 2 to 9.
         /// </summary>
         [XmlElement(IsNullable=true)]
         [MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=1)]
@@ -61,7 +64,8 @@
         
         /// <summary>
         /// AnnPctRate and AnnPctYield carry their numbers in the wrapper's Value. Read Value only
-        /// after checking that the wrapper itself is not null.
+        /// after checking that the wrapper itself is not null. HasYieldResult checks both wrappers,
+        /// but not what their Value holds.
         /// </summary>
         [XmlElement(IsNullable=true)]
         [MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=11)]
@@ -78,5 +82,41 @@
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         [MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=14)]
         public System.Xml.XmlElement[] Any;
+        
+        /// <summary>
+        /// Tells whether the response carries both figures, AnnPctRate and AnnPctYield. Inputs that
+        /// were not sent back do not affect the answer.
+        /// </summary>
+        public bool HasYieldResult()
+        {
+            return AnnPctRate != null && AnnPctYield != null;
+        }
+        
+        /// <summary>
+        /// Returns the element names of the mirrored request fields that are null, in message order.
+        /// The list is empty when all of them were sent back. A wrapper that is not null counts as
+        /// sent back, whatever its Value holds.
+        /// </summary>
+        public IList<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "IntRate", IntRate);
+            AddIfMissing(missing, "RateIdxNum", RateIdxNum);
+            AddIfMissing(missing, "CurBal", CurBal);
+            AddIfMissing(missing, "RateTerm", RateTerm);
+            AddIfMissing(missing, "IntTerm", IntTerm);
+            AddIfMissing(missing, "IntBasis", IntBasis);
+            AddIfMissing(missing, "AccrMeth", AccrMeth);
+            AddIfMissing(missing, "MndtryIntWthdwl", MndtryIntWthdwl);
+            return missing;
+        }
+        
+        private static void AddIfMissing(List<string> missing, string name, object field)
+        {
+            if (field == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
